The duplicate-and-rename test can pass while the behaviour it describes is broken. The check that every saved mix uses the shared audio passes on an empty list. The rename check only compares the length, so a name that is capped at 200 characters but still starts with two spaces passes. The test should pin down both mixes, the copy's audio and the exact renamed text.

The test duplicates a mix and then checks `Assert.All(_lib.SavedTracks(files), t => Assert.Contains(audio, t.used))`. `Assert.All` accepts an empty sequence. If `SavedTracks` stopped returning anything, or returned only the original, the claim in the comment that every saved mix lists the audio would go unchecked. The check also never looks at the copy's own file in Sessions, and never confirms that no second audio file was made. Yet sharing the audio is the whole point of duplicating.

The rename step has a similar hole. The input is two spaces, 250 x's and two spaces, and the test asserts only `Name(id).Length == 200`. Take an implementation that caps first and never trims. It stores two spaces followed by 198 x's, which is 200 characters, so the test passes even though the comment promises trimming. With the correct behaviour the stored name is 200 x's. Comparing against `new string('x', 200)` tells the two apart, where the length check cannot.

For the duplicate I materialise `SavedTracks(files)` into a list, assert it has exactly two entries, and then run the existing `Assert.All` over that list. That keeps the original check and makes it impossible to pass vacuously. I also parse the copy's JSON in Sessions the same way `Name` and the first test do, and assert that its single track carries the original audio id. Finally I assert that Library still holds a single .wav file. That last assertion assumes the support folder is fresh for each test, as the header comment says, and that `DuplicateMix` probably writes nothing into Library. `copy` is already a non-null string from `DuplicateMix(id)!`, so it can be passed straight to `Path.Combine` and `Name`.

For the rename I replace the length assertion with the full expected string. I add a case with inner spaces, "  Late  Set  ", which must come back as "Late  Set". This shows that only the surrounding spaces go, which is what the comment says and nothing more. I keep the blank-name case unchanged. After the renames I assert that the copy is still called "Set copy", because a rename that keyed on a shared field could plausibly touch both files. I extend the rename comment to explain why the whole name is compared rather than its length.

No existing assertion is dropped or loosened. The `Assert.All` is kept and made stricter, and the length check is replaced by an equality that implies it. The static `Name` helper further down already reads Sessions by id, so the new name checks reuse it and need no new imports. `ToList` comes from LINQ, which the file already uses through `Select`, `OrderBy` and friends.

@@ -127,16 +127,29 @@
         var copy = _lib.DuplicateMix(id)!;
         Assert.NotEqual(id, copy);
         var files = _lib.LibraryFiles();
-        Assert.All(_lib.SavedTracks(files), t => Assert.Contains(audio, t.used));
+        // Both mixes must be among the saved ones; Assert.All alone would also pass on an empty list.
+        var saved = _lib.SavedTracks(files).ToList();
+        Assert.Equal(2, saved.Count);
+        Assert.All(saved, t => Assert.Contains(audio, t.used));
+        // The copy's file in Sessions names the same audio id, and the audio itself is not copied.
+        var copyTracks = JsonNode.Parse(File.ReadAllText(Path.Combine(Paths.Sessions, copy + ".json")))!["tracks"]!.AsArray();
+        Assert.Equal(audio, Assert.Single(copyTracks)!["id"]!.GetValue<string>());
+        Assert.Single(Directory.GetFiles(Paths.Library, "*.wav"));
         Assert.Contains(_lib.ListMixes(), m => m["name"]!.GetValue<string>() == "Set copy");
         Assert.Null(_lib.DuplicateMix("missing"));
 
         // RenameMix trims the surrounding spaces and caps the name at 200 characters. A blank name
-        // becomes Untitled Mix.
+        // becomes Untitled Mix. Checking the whole name rather than its length catches a cap that
+        // keeps the leading spaces, which is also 200 characters long.
         _lib.RenameMix(id, "  " + new string('x', 250) + "  ");
-        Assert.Equal(200, Name(id).Length);
+        Assert.Equal(new string('x', 200), Name(id));
+        // Spaces inside a name stay; only the surrounding ones go.
+        _lib.RenameMix(id, "  Late  Set  ");
+        Assert.Equal("Late  Set", Name(id));
         _lib.RenameMix(id, "   ");
         Assert.Equal("Untitled Mix", Name(id));
+        // Renaming the original never touches the copy.
+        Assert.Equal("Set copy", Name(copy));
     }
 
     private static string Name(string id) =>
